Once a round is under way, the only way out is Terminar, which hands the scores to the end screen and switches the quiz off. There is no way to abandon a bad round and deal fresh words without reloading the scene. Players should be able to restart at any moment and get a new random word for every letter, starting again from A. Scores, sphere colours and any running reaction should be cleared. The time reported at the end should count only the current round. At present it counts from application startup, so it would include abandoned rounds and anything before the first one.

The script deals its round once, inside Start. It zeroes the 24 entries of vectorusados and splits the 24 text assets into line arrays. It then draws one random index per list, pulls the upper-cased word and the clue out of each chosen line, and calls PonDefinicion with whatever numeropalabra held. None of that can be run again. OnGUI offers exactly three actions: Comprobar, Pasar and Terminar. Terminar is final, because it disables this component and enables FinPartida.

There is also a quieter problem in Terminar. It reports tiempito as (int)Time.realtimeSinceStartup. That is the time since the application started, not the time spent on the round. As soon as more than one round can be played in a session, that number becomes meaningless. The two concerns belong together: a restart is only honest if the reported time restarts with it.

I want to split Start along its natural seam. Loading the text assets and fetching the Animator only need to happen once. Resetting vectorusados, drawing the random entries and positioning the cursor are what "a round" means. The natural split is to end Start right after the last Split line, with a call to a new method, NuevaRonda, that takes the starting position. The random draws, the word and clue extraction, the style colour and the final PonDefinicion call can then stay exactly where they are, as the body of that method. Only the opening and closing lines change. This keeps the large repetitive picking code untouched, which matters because each of those lines already carries its own comments and assumptions.

The 24 explicit vectorusados[i]=0 assignments have to move into the round, since a restart must mark every position unanswered again. Copying 24 lines into a second place would be silly, so the move is a good moment to turn them into a loop over 0 to 23. The bound stays 24, which Inicio already guarantees by creating the array as new int[24]. A loop also makes the "at least 24 entries" requirement in the field's summary easier to see.

NuevaRonda takes the starting position as a parameter instead of reading numeropalabra itself. Start calls NuevaRonda(numeropalabra), so the first round still begins wherever the caller put the cursor. Inicio sets it to 0, and PonDefinicion still applies its single wrap. A restart calls NuevaRonda(0), so the new round always begins at A. The old comment about "whatever numeropalabra holds when Start runs" moves to the call site in Start, where it is still true.

The restart itself, Reinicia, has more to undo than the round data. aciertos and fallos go back to 0, and textoaciertos and textofallos are rewritten so the on-screen counts agree. The answer box text in palabra is emptied, because otherwise the last typed guess would sit there waiting for the first letter of a new round. Any reaction in flight is dealt with by calling CancelInvoke("Retorna") and then Retorna directly. Without the cancel, a Retorna scheduled two seconds before the restart would fire later and clear a flag that has nothing to do with it. Calling Retorna right away also stops the contestant from staying happy or sad into the new round. Retorna's summary says only OnGUI schedules it, so I extend it to mention the direct call.

The spheres are the awkward part. OnGUI paints the current unanswered sphere yellow and answered ones green or red, and Pasar turns skipped ones blue. The script never records what colour a sphere had before any of that, and nothing else here knows what the resting colour is. Hard-coding a colour would guess wrong. So Start captures each sphere's first-material colour into coloresiniciales before the first round is dealt, and Reinicia writes those colours back. Reading materials[0] in Start instantiates the material exactly as OnGUI already does on its first frame. That moves an existing access earlier rather than adding a new kind of dependency. It does mean Start now needs 24 spheres with a MeshRenderer. The esferas summary already requires that, and Inicio assigns the array before Start runs.

For the clock, NuevaRonda stores Time.realtimeSinceStartup in iniciopartida just before positioning the cursor. Terminar reports (int)(Time.realtimeSinceStartup - iniciopartida). Suppose Start runs at 3.4 seconds, the player restarts at 50.0 and presses Terminar at 95.8. Today tiempito is "95". With the change it is "45", the length of the round that was actually finished. Without a restart, with Start at 3.4 and Terminar at 95.8, the value goes from "95" to "92". That difference is visible to FinPartida, and it is the intended correction: the first round's time no longer includes whatever happened before the round was dealt. The summary above Terminar needs rewording to say the time counts from the start of the current round.

Where the restart button goes takes a little thought. The bottom row is split into thirds by Comprobar, Pasar and Terminar. Squeezing a fourth button in would mean recalculating all three rects and shrinking them. The top of the screen is free. The revealed-word label starts at 0.15 of the screen height, and nothing is drawn above it. A Reiniciar button in the top-right third, from y 0 to a tenth of the height, overlaps nothing and leaves the existing layout untouched. The layout comment in OnGUI gets a clause for it. I draw the button last in OnGUI, after Terminar. The rest of the frame therefore renders with the old state, and the next frame repaints position 0 yellow over the restored colour.

One ordering subtlety: OnGUI runs every frame after Terminar only while the component is enabled. So Reiniciar disappears together with the other buttons once the round is handed to FinPartida. That is what I want, because restarting from the end screen would be FinPartida's business. Also, NuevaRonda reuses the arrays loaded in Start. A restart draws from the same lists and never reloads the assets. Repeats of a word from the previous round are possible, just as the same list can produce any entry twice across sessions today.

I also update the comment at the top of the class, which describes the round as dealt once at start. Everything existing callers rely on keeps its name and behaviour. numeropalabra, vectorusados, aciertos, letraactual, esferas and concursante behave as before. The first round still starts at the caller's chosen position, and Comprobar and Pasar are unchanged. A test for this should answer A correctly, pass on B and press Reiniciar. It should then check that aciertos and fallos are 0, that letraactual is "A", and that every vectorusados entry is 0. It should check that esferas[0] and esferas[1] are back to their captured colours before the next frame repaints position 0, and that neither "contento" nor "triste" is set. A second test should press Terminar after a restart and confirm that FinPartida's tiempo is measured from the restart.

@@ -6,7 +6,9 @@
  * Checking an answer marks the position used in vectorusados, counts a hit or miss, colours the
  * matching sphere and plays a contestant reaction that Retorna clears two seconds later; passing
  * moves on without marking. Ending the round hands the scores and time to FinPartida on the same
- * object and turns this script off.
+ * object and turns this script off. A restart button deals a fresh round from A at any time,
+ * zeroing the scores, restoring the spheres' starting colours and restarting the clock that
+ * Terminar reports.
  */
 using UnityEngine;
 public class Principal : MonoBehaviour {
@@ -76,6 +78,15 @@
 	public Animator animador;
 	public GameObject concursante;
 	public bool alegre;
+	/// <summary>
+	/// Real time, in seconds since startup, at which the current round was dealt; Terminar reports
+	/// the time elapsed from here.
+	/// </summary>
+	public float iniciopartida;
+	/// <summary>
+	/// Colour each sphere's first material had when Start ran, put back when the round is restarted.
+	/// </summary>
+	public Color[] coloresiniciales;
 	// Use this for initialization
 	void Awake () {
 	}
@@ -83,31 +94,11 @@
 	// The Animator that receives the contento and triste bools comes from the concursante object,
 	// which must carry one.
 	animador=concursante.GetComponent<Animator>();
-	  // Resets all 24 positions to unanswered for a fresh round.
-	  vectorusados[0]=0;
-	  vectorusados[1]=0;
-	  vectorusados[2]=0;
-	  vectorusados[3]=0;
-	  vectorusados[4]=0;
-	  vectorusados[5]=0;
-	  vectorusados[6]=0;
-	  vectorusados[7]=0;
-	  vectorusados[8]=0;
-	  vectorusados[9]=0;
-	  vectorusados[10]=0;
-	  vectorusados[11]=0;
-	  vectorusados[12]=0;
-	  vectorusados[13]=0;
-	  vectorusados[14]=0;
-	  vectorusados[15]=0;
-	  vectorusados[16]=0;
-	  vectorusados[17]=0;
-	  vectorusados[18]=0;
-	  vectorusados[19]=0;
-	  vectorusados[20]=0;
-	  vectorusados[21]=0;
-	  vectorusados[22]=0;
-	  vectorusados[23]=0;
+	  // Remembers each sphere's starting colour so a restart can put it back.
+	  coloresiniciales=new Color[24];
+	  for(int i=0;i<24;i++){
+	    coloresiniciales[i]=esferas[i].GetComponent<MeshRenderer>().materials[0].color;
+	  }
 		// Each list file has one entry per line, in the form word|clue. Splitting on the newline
 		// character, once the text is trimmed of a trailing newline, gives one array element per line.
 		vectora=(textoa.text.ToString().Trim()).Split("\n"[0]); //separa
@@ -134,6 +125,19 @@
 		vectorv=(textov.text.ToString().Trim()).Split("\n"[0]);
 		vectorx=(textox.text.ToString().Trim()).Split("\n"[0]);
 		vectorz=(textoz.text.ToString().Trim()).Split("\n"[0]);
+		// The first round begins at whatever numeropalabra holds when Start runs, wrapped into
+		// range by PonDefinicion.
+		NuevaRonda (numeropalabra);
+	}
+	/// <summary>
+	/// Deals a round from the lists loaded in Start: every position goes back to unanswered, one
+	/// random entry is drawn per letter, the round clock restarts and the cursor moves to inicio.
+	/// </summary>
+	void NuevaRonda(int inicio){
+		// Resets all 24 positions to unanswered for a fresh round.
+		for(int i=0;i<24;i++){
+			vectorusados[i]=0;
+		}
 		// Each index is drawn from its own list, in the range 0 to its Length - 1; the upper bound is exclusive.
 		int k1= Random.Range (0, vectora.Length);
 		int k2= Random.Range (0, vectorb.Length);
@@ -214,17 +218,35 @@
 		definicionz = vectorz [k24].Split ("|"[0])[1].ToString ();
 		// Clue and revealed-word labels share this style, so both draw in black.
 		style.normal.textColor=Color.black;
-		// The round begins at whatever numeropalabra holds when Start runs, wrapped into range by
-		// PonDefinicion.
-		PonDefinicion (numeropalabra);
+		// The round's clock starts once its words are dealt; Terminar reports the time from here.
+		iniciopartida=Time.realtimeSinceStartup;
+		PonDefinicion (inicio);
 	}
 	/// <summary>
 	/// Clears both reaction flags so neither stays set; OnGUI schedules this two seconds after each
-	/// check.
+	/// check, and Reinicia calls it at once.
 	/// </summary>
 	void Retorna(){
 		animador.SetBool ("triste", false);
 		animador.SetBool ("contento", false);
+	}
+	/// <summary>
+	/// Abandons the round in play and deals a new one from A: scores go back to zero, the spheres
+	/// get their starting colours back, the answer box is emptied and any pending reaction is
+	/// cleared straight away instead of two seconds later.
+	/// </summary>
+	void Reinicia(){
+		CancelInvoke ("Retorna");
+		Retorna ();
+		aciertos=0;
+		fallos=0;
+		textoaciertos.text=aciertos.ToString();
+		textofallos.text=fallos.ToString();
+		for(int i=0;i<24;i++){
+			esferas[i].GetComponent<MeshRenderer>().materials[0].color=coloresiniciales[i];
+		}
+		palabra="";
+		NuevaRonda (0);
 	}
 	/// <summary>
 	/// Selects the current word and clue by position. The letters run A to Z with no W or Y, which
@@ -362,7 +384,8 @@
 		definicion="grag";
 		// Sizes are in tenths of the screen height. On a 1080-pixel screen the answer box sits at
 		// y 864, the clue at 108 + 5.5 × 108 = 702, the revealed word at 162 and the buttons at
-		// 108 + 864 = 972. The box keeps its text between frames and accepts up to 25 characters.
+		// 108 + 864 = 972, with the restart button alone in the top-right third at y 0. The box
+		// keeps its text between frames and accepts up to 25 characters.
 		palabra=GUI.TextField(new Rect(0,8*Screen.height/10,Screen.width,Screen.height/10),palabra,25);
 		style.wordWrap=true;
 		style.alignment=TextAnchor.MiddleCenter;
@@ -417,12 +440,13 @@
 			PonDefinicion(numeropalabra);
 			
 		}
-		// Hands the counts and the elapsed real time in whole seconds to FinPartida, which must be on the same
-		// object, then switches this script off so its buttons stop drawing.
+		// Hands the counts and the real time elapsed since the current round was dealt, in whole
+		// seconds, to FinPartida, which must be on the same object, then switches this script off so
+		// its buttons stop drawing.
 		if(GUI.Button(new Rect(2*Screen.width/3,Screen.height/10+8*Screen.height/10,Screen.width/3,Screen.height/10),"Terminar"))
 		{
 		//termina
-		string tiempito=((int)Time.realtimeSinceStartup).ToString();
+		string tiempito=((int)(Time.realtimeSinceStartup-iniciopartida)).ToString();
 		Debug.Log(tiempito);
 		this.GetComponent<FinPartida>().aciertos=aciertos;
 		this.GetComponent<FinPartida>().fallos=fallos;
@@ -430,6 +454,11 @@
 		this.GetComponent<Principal>().enabled=false;
 		this.GetComponent<FinPartida>().enabled=true;
 		}
+		// Throws the round away and deals a new one from A; the next frame draws the fresh state.
+		if(GUI.Button(new Rect(2*Screen.width/3,0,Screen.width/3,Screen.height/10),"Reiniciar"))
+		{
+			Reinicia();
+		}
 	}
 
 	// Update is called once per frame
